When an alert's account row carries its own complete mailbox settings, the alert email goes out only through that account's SMTP server. If that server refuses or is unreachable, the alert is logged as an error and simply lost, even when a fully configured system mailbox exists that could have delivered it. I want a failed send through the account's own server to be retried once through the system mailbox, with the same recipients, subject and body, and recorded in the send log as usual. This retry should happen only when the system mailbox is complete and is not the account's own mailbox.

Today `sendMail` chooses exactly one route before it sends anything. If the account row has a non-empty `EmailAccount`, `EmailPassword` and `EmailSMTP`, those three are copied into a single `SendEmail`. Otherwise all three come from `theSystemConfig`. After that choice the recipient, CC, subject, body, timeout and retry count are set and `Send()` is called once. If `Send()` throws, control jumps to the outer catch, which calls `AlertLog.setError(err,"")`. The send log row is never written and the alert never reaches anyone.

This is the weakness. The system mailbox is already a trusted second source, because the else branch uses it whenever the account row is incomplete. Yet once the account row is complete, the system mailbox stops being a fallback and becomes irrelevant. An account whose SMTP host is misconfigured, whose password has expired or whose server is down loses every alert without a trace. The only record is an error entry with an empty message.

The fix is a second attempt through the system mailbox when the first attempt, through the account's own mailbox, throws. To make that practical I need message building and sending to be callable more than once. So I pull that code out of `sendMail` into a helper, `sendThrough`. It takes sender account, password, SMTP host, subject and body. It creates its own `SendEmail`, sets everything the current inline code sets, writes the same "发送邮件：" debug line and calls `Send()`. A small `sendThroughSystem` wraps it with the three system configuration values. The completeness check of the account row moves into `hasOwnCredentials`, which keeps the same three `!= ""` comparisons. The chosen route therefore does not change for any row.

I considered keeping everything inline and copying the property assignments into a catch block. That would duplicate twelve lines, including the rule that the recipient is always the account's address, and the two copies could drift apart. Another option is to loop over a list of credential sources. That is more machinery than two fixed routes need, and it would obscure the rule that the system mailbox is only a fallback. The helper keeps both routes identical in everything except the sender triple. That is exactly the invariant the old comments stated: the sources are never mixed within one attempt.

Deciding when to fall back needs care, and that decision goes into `canFallBackToSystem`. The system mailbox qualifies only if its user, password and SMTP host are all non-empty. Here I use `string.IsNullOrEmpty`, because configuration values probably may come back null as well as empty. It also must not be the same mailbox: if the system user and SMTP host equal the account's own address and host, a second attempt would only repeat the failure. If the fallback does not qualify, the inner catch uses `throw;`. The original exception then reaches the outer catch unchanged and is logged exactly as today, with no send log row. If the fallback does qualify, I log the first failure through `AlertLog.setError` with a message naming the account's SMTP host, so the misconfigured account stays visible, and then send through the system mailbox. If that second send also throws, it goes to the outer catch as before.

The else branch, for an incomplete account row, now just calls `sendThroughSystem`. As before, it does not check whether the system values are empty. A row that relied on the unconditional system route keeps that behaviour, including failing inside `Send()` when the system configuration is blank. There is no fallback from the system mailbox to anything else, because there is nothing else.

Example one: the account row has address, password and SMTP host all set, the account's server rejects the login, and the system configuration holds a different complete mailbox. Under the current lines `Send()` throws once, an error with an empty message is logged, `InsertSendAlertEmailLog` is skipped and the alert is gone. Under the new lines the rejection is logged with a message that names the account's SMTP host. A fresh `SendEmail` is then built with the system user, password and host, the account's address as recipient and the same CC, subject and body. It is sent, and because it returns normally the send log row is written with the same arguments as before.

Example two: the same complete account row, but the system configuration points at that same address and SMTP host. `canFallBackToSystem` returns false, the exception is rethrown and the outcome matches today's exactly. The same holds when the system password is empty.

Inside one attempt, `SendEmail` probably retries up to `TryTimes` times against the same server before it throws. So the fallback only starts once the account's own server has used all of its configured retries. The worst-case delay for an alert therefore roughly doubles in that case, which seems acceptable in exchange for delivering it. Timeout and retry count still come from `theSystemConfig` in the helper, so both attempts use the same limits.

Several things deliberately stay as they are. The send log call still records `theEmailAcount.Unit.UserID`, the account address prefixed to the body, the subject, the monitor alert key as text and `MessageType`. So the stored format does not change and gains no field for the route taken. The comment above that call now says the row is written after whichever attempt succeeds. The header comment and the credential comment in `sendMail` also describe the new retry. The declaration of `nSendEmail` after the subject and body are formatted goes away, because each attempt now creates its own instance. No public member changes, so the `EmailAlerter` setup and the queue processing in `SendMailObserver` compile and behave as before.

A test should pin down four cases. A complete account row whose server fails, with a distinct complete system mailbox, should send once through each route and write one log row. The same row with a system mailbox identical to the account's should make no second attempt and write no row. A complete account row with an incomplete system configuration should make no second attempt. An incomplete account row should go straight to the system mailbox, exactly as it does now.

@@ -2,6 +2,8 @@
  * Sends one alert email. It renders a subject and body from the email template that the alert
  * context selects. It takes SMTP credentials from the alert's account row, or from system
  * configuration when that row is incomplete, sends the message and records it in the send log.
+ * When the account's own server refuses the message, it is sent once more through the system
+ * mailbox, provided that mailbox is fully configured and differs from the account's own.
  * Callers set AlertTemplate, AlertContext and AlertKey before calling sendMail, and pass in the
  * DBAgent used to read the account. Every failure inside sendMail is caught and written to the
  * alert error log, so the caller never receives an exception.
@@ -57,44 +59,38 @@
                 string theSubject = theAlertContext.FormatTtitle(theResultList[0].ToString());
                 string theBody = theAlertContext.FormatContext(theResultList[1].ToString());
                 //发送电子邮件
-                SendEmail nSendEmail = new SendEmail();
                 theEmailAcount = new EmailAcount();
                 theEmailAcount.DBAgent = nDBAgent;
                 theEmailAcount.loadEmailAcountKey(theAlertKey);
 
-                // The account's own credentials are used only when address, password and SMTP host
-                // are all non-empty. If any one is empty, all three come from system
-                // configuration, so the two sources are never mixed.
-                if (theEmailAcount.Unit.EmailAccount != "" && theEmailAcount.Unit.EmailPassword != "" && theEmailAcount.Unit.EmailSMTP != "")
+                // The account's own credentials are tried first when address, password and SMTP
+                // host are all non-empty. If any one is empty, all three come from system
+                // configuration, so the two sources are never mixed within one attempt. When
+                // the account's own server fails, the system mailbox gets one more attempt.
+                if (hasOwnCredentials())
                 {
-                    nSendEmail.EmailAccount = theEmailAcount.Unit.EmailAccount;
-                    nSendEmail.EmailPassword = theEmailAcount.Unit.EmailPassword;
-                    nSendEmail.EmailSMTP = theEmailAcount.Unit.EmailSMTP;
+                    try
+                    {
+                        sendThrough(theEmailAcount.Unit.EmailAccount, theEmailAcount.Unit.EmailPassword, theEmailAcount.Unit.EmailSMTP, theSubject, theBody);
+                    }
+                    catch (Exception nSendError)
+                    {
+                        // Without a usable, different system mailbox the failure stays as before.
+                        if (!canFallBackToSystem())
+                            throw;
+                        AlertLog.setError(nSendError, "账号邮箱发送失败，改用系统邮箱重试：" + theEmailAcount.Unit.EmailSMTP);
+                        sendThroughSystem(theSubject, theBody);
+                    }
                 }
                 else
                 {
-                    nSendEmail.EmailAccount = theSystemConfig.getSystemEmailUser();
-                    nSendEmail.EmailPassword = theSystemConfig.getSystemEmailPassword();
-                    nSendEmail.EmailSMTP = theSystemConfig.getSystemEmailSMTP();
+                    sendThroughSystem(theSubject, theBody);
                     
                 }
                 
                 
-               // The recipient is the account's address in both branches, even when the message
-               // goes out through the system mailbox.
-               nSendEmail.ToEmail = theEmailAcount.Unit.EmailAccount;
-                if (theEmailAcount.Unit.EmailCC != "")
-                     nSendEmail.EmailCC = theEmailAcount.Unit.EmailCC;
-                nSendEmail.Subject = theSubject;
-                nSendEmail.Body = theBody;
-                // Timeout and retry count come from system configuration for every message,
-                // whichever credentials were chosen.
-                nSendEmail.TimeOut = theSystemConfig.getEmailTimeout();
-                nSendEmail.TryTimes = theSystemConfig.getEmailTryTimes();
-                AlertLog.setDebug(null, "发送邮件：" + nSendEmail.GetRunLog());
-                nSendEmail.Send();
-                // Written only after Send returns without throwing. The stored body is prefixed
-                // with the account address, and the monitor alert key is stored as text.
+                // Written only after one of the send attempts returns without throwing. The stored
+                // body is prefixed with the account address, and the monitor alert key is stored as text.
                 SysLogControl.InsertSendAlertEmailLog(theEmailAcount.Unit.UserID, theEmailAcount.Unit.EmailAccount + "发送内容：" + theBody, theSubject, theAlertContext.MonitorAlertUnit.MonitorAlertKey.ToString(), MessageType);
 
                 if (theEmailAcount != null)
@@ -109,6 +105,47 @@
             }
         }
 
+        //账号自身的邮箱设置是否完整
+        private bool hasOwnCredentials()
+        {
+            return theEmailAcount.Unit.EmailAccount != "" && theEmailAcount.Unit.EmailPassword != "" && theEmailAcount.Unit.EmailSMTP != "";
+        }
+
+        //系统邮箱能否作为后备：设置完整，且不是账号自身的邮箱
+        private bool canFallBackToSystem()
+        {
+            string theUser = theSystemConfig.getSystemEmailUser();
+            string theSMTP = theSystemConfig.getSystemEmailSMTP();
+            if (string.IsNullOrEmpty(theUser) || string.IsNullOrEmpty(theSystemConfig.getSystemEmailPassword()) || string.IsNullOrEmpty(theSMTP))
+                return false;
+            return !(theUser == theEmailAcount.Unit.EmailAccount && theSMTP == theEmailAcount.Unit.EmailSMTP);
+        }
+
+        //通过系统邮箱发送
+        private void sendThroughSystem(string nSubject, string nBody)
+        {
+            sendThrough(theSystemConfig.getSystemEmailUser(), theSystemConfig.getSystemEmailPassword(), theSystemConfig.getSystemEmailSMTP(), nSubject, nBody);
+        }
+
+        // Sends one message through the given mailbox. The recipient is the account's address
+        // whichever mailbox is used, and timeout and retry count always come from system configuration.
+        private void sendThrough(string nAccount, string nPassword, string nSMTP, string nSubject, string nBody)
+        {
+            SendEmail nSendEmail = new SendEmail();
+            nSendEmail.EmailAccount = nAccount;
+            nSendEmail.EmailPassword = nPassword;
+            nSendEmail.EmailSMTP = nSMTP;
+            nSendEmail.ToEmail = theEmailAcount.Unit.EmailAccount;
+            if (theEmailAcount.Unit.EmailCC != "")
+                nSendEmail.EmailCC = theEmailAcount.Unit.EmailCC;
+            nSendEmail.Subject = nSubject;
+            nSendEmail.Body = nBody;
+            nSendEmail.TimeOut = theSystemConfig.getEmailTimeout();
+            nSendEmail.TryTimes = theSystemConfig.getEmailTryTimes();
+            AlertLog.setDebug(null, "发送邮件：" + nSendEmail.GetRunLog());
+            nSendEmail.Send();
+        }
+
 
     }
 }
